A skin read from server JSON never carries its "current" flag or its nickname. `SkinInfoVO.parse` ignores those keys even when the response includes them. So `current` stays "0" and `nick` stays empty, and callers have to patch `nick` in by hand. Skin-list entries hold exactly the id, current flag and nick for a skin, but there is no way to apply one to a skin.

Wanted:
- A skin filled from JSON picks up current and nick whenever the response contains them.
- Responses without those keys still parse as before.
- A skin can take its id, current flag and nick straight from a list entry.

`SkinInfoVO` holds a fixed set of appearance fields (hair, body, eyes, colours, accessories) and three bookkeeping fields: `version`, `nick` and `current`. The doc comments on those fields say where each one comes from. `parse` overwrites `version` but never `current`. None of `parse`, `parseByVO` or `parseByConfig` ever sets `nick`. The only way to get `current` into a skin is to assign it directly or copy it from another skin with `parseByVO`.

That is a real gap. `current` and `nick` are what the rest of the game cares about once a skin is loaded. The character view compares `CurSkinInfoVO.current` against "1", and the skin model assigns `vo.nick = data["nick"].ToString()` itself after parsing. When the server includes these keys, `parse` throws them away and every caller has to redo that step.

`SkinListVO` is the other half of the picture. It carries `skinid`, `current` and `nick` and nothing else, which include the two values, `current` and `nick`, that a `SkinInfoVO` cannot obtain from its own parse. The user model fills these entries from the skin list. Yet there is no method that moves an entry's values into a skin, so the mapping from `skinid` to `id` has to be spelled out at each use.

So the one purpose is to let a skin carry its current flag and nickname from the two sources that actually supply them. The first is the skin JSON, when the keys are present. The second is a skin-list entry.

For the JSON side I must not make the keys mandatory. `parse` today reads every key unguarded with `data["..."]`. Its comment says every key must exist, and older or other responses almost certainly lack `current` and `nick`. Turning them into required reads would make those responses throw where they parse fine today. I therefore read them through a small private helper. It returns the present value when the key exists and is not JSON null, and otherwise returns a fallback. The fallback is the field's current value, so a missing key leaves `current` and `nick` exactly as they were. Those were "0" and empty on a fresh object, or whatever the caller set beforehand.

To test for the key I cast `JsonData` to `System.Collections.IDictionary` and call `Contains`. `JsonData` implements that interface in every LitJson release, whereas a `ContainsKey` helper exists only in some of them. This needs one new import, `System.Collections`. I considered catching the exception from indexing a missing key instead. That is slower, hides real mistakes, and is not how this file handles anything, so I rejected it. A JSON null value yields a null `JsonData` from the indexer, and calling `ToString` on it would throw. The helper treats null like a missing key and keeps the fallback.

For the list side, I add a method beside `parseByVO` that takes a `SkinListVO` and sets `id`, `current` and `nick` from `skinid`, `current` and `nick`. It deliberately leaves every part, colour and `version` alone, because a list entry knows nothing about them. I considered making `parseByVO` copy `nick` as well. That would silently change what the skin model gets when it copies a saved skin into the current one, which the task does not ask for, so `parseByVO` keeps copying `current` but not `nick`.

Several comments become false and must be mended:
- The file header lists what each class can do, so it gains the list-entry method.
- The comment inside `parse` says every key read there must exist. It now has to say that `id` through `version` are required, and that `current` and `nick` are optional.
- The doc on `version` claims `parse` never touches `current`.
- The doc on `nick` claims no fill method sets it.
- A short note on `SkinListVO` will say that its entries can be applied to a skin.

The comments on `parseByVO` and `parseByConfig` stay true as written: the first still copies `current` and not `nick`, and the second still leaves `id`, `version`, `current` and `nick` unchanged.

Take a response object with `"id":"5"`, the seventeen part keys, `"version":"3"`, `"current":"1"` and `"nick":"Summer"`, parsed into a fresh skin. Today the result has `id` "5" and `version` "3", but `current` is "0" and `nick` is empty. After the change `current` is "1" and `nick` is "Summer". The same object without the last two keys gives "0" and empty both before and after, so existing responses behave identically. If `current` arrives as a JSON number 1, `ToString` yields "1". If it arrives as a boolean, it yields "True", which the character view's comparison with "1" would not match. That matches how every other field here is stringified, and I leave it.

For the list path, take a skin holding parts from a config line and an entry with `skinid` "7", `current` "1" and `nick` "Beach". Applying the entry gives the skin `id` "7", `current` "1" and `nick` "Beach", while `sex`, `toufa_nan` and the rest remain exactly as they were.

Nothing a caller does today changes meaning. `UserInfoVO` is untouched. `SkinListVO.parse` still requires its three keys. The skin model's own assignment of `nick` after parsing keeps working and simply writes the same value again. No stored format or request body changes, because `parse` only reads additional keys when they exist.

Tests should pin down four cases:
- A JSON object with both optional keys fills `current` and `nick`.
- An object without them leaves values assigned beforehand unchanged rather than resetting them.
- A key holding JSON null is treated as absent.
- A missing required key such as `version` still throws as before.

For the list method, a test should check that `id`, `current` and `nick` are taken and that a sample of part fields and `version` stay as they were.

@@ -1,9 +1,11 @@
 /*
  * Holds plain data for a skin, a skin-list entry and a user. Each class is filled from a server
  * JSON object by parse or from a config line split into strings by parseByConfig. SkinInfoVO can
- * also copy another instance through parseByVO, and UserInfoVO can clone itself.
+ * also copy another instance through parseByVO and take the id, current flag and nick of a
+ * skin-list entry through parseByListVO, and UserInfoVO can clone itself.
  */
 using UnityEngine;
+using System.Collections;
 using LitJson;
 
 /// <summary>
@@ -33,12 +35,14 @@
     public string maozi = string.Empty;
     public string bizi = string.Empty;
     /// <summary>
-    /// version and current start at "0". parse overwrites version but not current, so a skin read
-    /// from JSON keeps current at "0" unless it is set directly or copied in with parseByVO.
+    /// version and current start at "0". parse always overwrites version and overwrites current
+    /// only when data carries a "current" key, so a skin read from JSON without that key keeps
+    /// current at "0" unless it is set directly or copied in with parseByVO or parseByListVO.
     /// </summary>
     public string version = "0";
     /// <summary>
-    /// None of the three fill methods sets nick; it stays empty unless assigned directly.
+    /// Stays empty unless assigned directly, read by parse from an optional "nick" key, or taken
+    /// from a skin-list entry by parseByListVO. parseByVO and parseByConfig leave it unchanged.
     /// </summary>
     public string nick = string.Empty;
     public string current = "0";
@@ -50,7 +54,7 @@
     /// </summary>
     public void parse(JsonData data)
     {
-        // Every key read here, including id and version, must exist in data.
+        // Every key from id to version must exist in data. current and nick are optional.
         id = data["id"].ToString ();
         sex = data["sex"].ToString ();
         toufa_nan = data["toufa_nan"].ToString ();
@@ -70,6 +74,28 @@
         maozi = data["maozi"].ToString ();
         bizi = data["bizi"].ToString ();
         version = data["version"].ToString ();
+        // current and nick are read only when data carries them; otherwise the values already
+        // held here are kept.
+        current = readOptional (data, "current", current);
+        nick = readOptional (data, "nick", nick);
+    }
+
+    /// <summary>
+    /// Reads key from data as a string, or returns fallback when data has no such key or its
+    /// value is JSON null.
+    /// </summary>
+    private static string readOptional(JsonData data, string key, string fallback)
+    {
+        if (!((IDictionary)data).Contains (key))
+        {
+            return fallback;
+        }
+        JsonData value = data[key];
+        if (value == null)
+        {
+            return fallback;
+        }
+        return value.ToString ();
     }
 
     /// <summary>
@@ -103,6 +129,19 @@
     }
 
     /// <summary>
+    /// 通过皮肤列表项来设置id, current和nick
+    /// </summary>
+    /// <param name="entry">Entry.</param>
+    public void parseByListVO(SkinListVO entry)
+    {
+        // A list entry names a skin, says whether it is the current one and what it is called.
+        // Only those three fields are taken; every part, colour and version is left unchanged.
+        id = entry.skinid;
+        current = entry.current;
+        nick = entry.nick;
+    }
+
+    /// <summary>
     /// 通过个性化配置文件配置的数据来解析
     /// </summary>
     /// <param name="data">Data.</param>
@@ -133,6 +172,9 @@
 /// <summary>
 /// 皮肤设置列表数据结构
 /// </summary>
+/// <remarks>
+/// An entry can be applied to a SkinInfoVO with SkinInfoVO.parseByListVO.
+/// </remarks>
 public class SkinListVO
 {
     public string skinid = string.Empty;
